When merging carts fails, the result does not always look the same. A guest is refused with no cart, but if something goes wrong after the merged cart has been built, for instance while the shopper's cookies are being replaced, the result says failure and still carries that cart. When the service itself reports errors, whatever cart was on the result stays there. Callers should be able to rely on one rule: a merge reported as failed never comes with a cart. Messages, the guest refusal and successful merges should stay as they are.

The signed-in branch does everything in one nested block. It opens the channel, calls MergeCarts, sets result.Success from HandleResponseErrors, and on success assigns the translated cart straight to result.Cart. Only after that does it clear the response cookies and set new ones from result.Cart.ExternalId and result.Cart.UserId. The cart is therefore published on the result while there is still work left that can go wrong.

The catch blocks do not account for that. Each one sets result.Success to false and adds a message, and none of them touches result.Cart. The comment in the ArgumentException handler says the result cart is not set in these cases, which holds only if the exception comes before the assignment. The guest branch is the one failure that explicitly puts null in result.Cart, so the rule is already intended there and simply not applied everywhere.

Take a merge where the service answers without errors and the translated cart has the external id C42 and the user U7. Suppose SetResponseCookies then raises an ArgumentException. Under the present lines the caller gets Success false, one message for the exception, and a Cart with id C42. Whether that cookie call really raises this type for some input is something I still have to check, but the ordering leaves the gap open for it and for ClearResponseCookies alike.

With the new lines the same input gives Success false, the same message and a null Cart. The merged cart lives in a local variable until both cookie calls have returned, and only the returned value is assigned to result.Cart. The cookie calls read ExternalId and UserId from that local, so on the good path they receive the same C42 and U7 as before, in the same order: clear first, then set with false as the first argument.

The second example is a response with errors. HandleResponseErrors gives false, and today the block is skipped, so result.Cart keeps whatever it held before. Usually that is probably null, but another processor in the pipeline could have put a cart there. In the new code the merge step returns null in this case, and the assignment clears the property. The success flag and the handling of the errors themselves still come from the same call with the same arguments.

I want the service work in its own private method rather than just moving the assignment to the bottom of the existing block. A method that returns either the merged cart or null says plainly what the two outcomes are, and Process is left with the decision of who may merge and how failures are reported. It also means an exception type that no handler here catches cannot leave a freshly merged cart on the result, because the assignment never happens.

A shorter alternative is a single check just before base.Process that nulls the cart whenever Success is false. It would cover the handled failures, but it repairs a bad state after the fact instead of avoiding it, and the cart would still be assigned too early for anything that escapes the handlers. I prefer to have the ordering right and to state the failure shape once, in a small helper that sets Cart to null and Success to false together.

That helper is still needed alongside the local variable. The local handles a cart produced by this merge, while the helper handles a cart that was on the result before this processor started and would otherwise survive an exception. The guest branch and all three handlers use it. The messages stay at their call sites, so each handler keeps passing its own typed exception to CreateMessage and the refusal text for guests is not touched.

Some things deliberately do not change. The guest condition stays exactly as it is, and a guest still gets a null cart, a false flag and the same message without reaching the merge method. The set of caught exceptions is the same, and base.Process still runs after the handlers. I do not try to undo the merge in the service or to restore cookies when the later step fails, since the result can only report what happened, not reverse it.

The one difference a caller can notice is the missing cart on a failed result. Code that reads Cart without checking Success first would now meet null in the cases above, which already happens for guests. I think that is the honest outcome, and I add a sentence to the description of Process so the rule is documented where people look for it. The comment in the ArgumentException handler can stay, because it becomes true for every path that leads there.

Tests should pin the result shape for each outcome: a guest, a response with errors, an exception from the merge call, and an exception from the cookie step after a good response. In all four, Success is false and Cart is null, and it is worth starting with a cart already on the result to prove it gets cleared. A successful merge should return the translated cart with the user, shop and customer of ToCart, and clear the cookies before setting them.

@@ -23,6 +23,7 @@
         /// If a customer signs in to a shop, and the customer had already shopped and had a cart before,
         /// then it may be necessary to merge the current guest cart with the signed-in customer's saved cart.
         /// Gifting a shopping cart is the act of one customer putting items in another customer's cart.
+        /// When the merge is reported as failed, the result never carries a cart.
         /// </summary>
         /// <param name="args">The arguments.</param>
         public override void Process(ServicePipelineArgs args)
@@ -44,57 +45,74 @@
                 if (!User.Current.IsAuthenticated)
                 {
                     // The customer is not logged in at DynamicsRetail so this operation is illegal
-                    result.Cart = null;
-                    result.Success = false;
+                    MarkAsFailed(result);
                     result.SystemMessages.Add(PipelineUtility.CreateMessage(Translate.Text("User is not authorized to merge shopping carts. This operation is only valid for a signed-in user")));
                 }
                 else
                 {
-                    using (var channel = this.GetClient())
-                    {
-                        // Merge the carts
-                        var response = channel.MergeCarts(
-                            request.FromCart.ExternalId,
-                            request.ToCart.UserId,
-                            ShoppingCartDataLevel.All);
-
-                        result.Success = PipelineUtility.HandleResponseErrors(response.Errors, result);
-
-                        if (result.Success)
-                        {
-                            // The merged cart is built with ToCart's user, shop and customer, so
-                            // it belongs to the signed-in shopper.
-                            result.Cart = (Cart)this.TranslateShoppingCartToEntity(response.ShoppingCart, result, request.ToCart.UserId, request.ToCart.ShopName, request.ToCart.CustomerId);
-
-                            // We should clear any set cookies here due to the user being logged in now
-                            // and subsequent cookies being set needing to be overwritten
-                            CookieManager.ClearResponseCookies();
-                            // Clearing must come first so no guest cookie values survive. The flag
-                            // is false because only signed-in users reach here.
-                            CookieManager.SetResponseCookies(false, result.Cart.ExternalId, result.Cart.UserId);
-                        }
-                    }
+                    result.Cart = this.MergeIntoCustomerCart(request, result);
                 }
             }
             catch (ArgumentException ex)
             {
                 // Failures from the asserts and the service lookups end up here. The result cart
                 // is not set in these cases.
-                result.Success = false;
+                MarkAsFailed(result);
                 result.SystemMessages.Add(PipelineUtility.CreateMessage(ex));
             }
             catch (CommerceContextItemNotFoundException ex)
             {
-                result.Success = false;
+                MarkAsFailed(result);
                 result.SystemMessages.Add(PipelineUtility.CreateMessage(ex));
             }
             catch (global::CommerceServer.Core.EntityDoesNotExistException ex)
             {
-                result.Success = false;
+                MarkAsFailed(result);
                 result.SystemMessages.Add(PipelineUtility.CreateMessage(ex));
             }
 
             base.Process(args);
         }
+
+        /// <summary>
+        /// Puts the result in the one state that every failed merge reports.
+        /// </summary>
+        private static void MarkAsFailed(CartResult result)
+        {
+            result.Cart = null;
+            result.Success = false;
+        }
+
+        /// <summary>
+        /// Merges the carts in the service and replaces the shopper's cookies.
+        /// Returns the merged cart, or null when the service reported errors.
+        /// </summary>
+        private Cart MergeIntoCustomerCart(MergeCartRequest request, CartResult result)
+        {
+            using (var channel = this.GetClient())
+            {
+                var response = channel.MergeCarts(
+                    request.FromCart.ExternalId,
+                    request.ToCart.UserId,
+                    ShoppingCartDataLevel.All);
+
+                result.Success = PipelineUtility.HandleResponseErrors(response.Errors, result);
+                if (!result.Success)
+                {
+                    return null;
+                }
+
+                // The merged cart is built with ToCart's user, shop and customer. It is only
+                // handed to the result once the cookies are in place.
+                var cart = (Cart)this.TranslateShoppingCartToEntity(response.ShoppingCart, result, request.ToCart.UserId, request.ToCart.ShopName, request.ToCart.CustomerId);
+
+                // Clearing must come first so no guest cookie values survive. The flag
+                // is false because only signed-in users reach here.
+                CookieManager.ClearResponseCookies();
+                CookieManager.SetResponseCookies(false, cart.ExternalId, cart.UserId);
+
+                return cart;
+            }
+        }
     }
 }
